In the road block challenge, the record of the last obstacle hit is never cleared. A continue after a fail that involved no obstacle can hide an obstacle the player never touched, possibly from an earlier run. A continue should only hide an obstacle hit in this fail.

`ColliderObstacle` is set through `SetColliderObstacle` when a `RoadBlockObstacle` is hit, just before that obstacle fails the challenge. `ContinueChallenge` hides whatever it holds and then calls the base continue. Nothing ever sets it back to null. `StartChallenge` re-activates every obstacle under `AllObstacleParent`, but it leaves the reference pointing at the last obstacle hit.

Here is a concrete case. In run one the player hits Obstacle1 and gives up, so `StopChallenge` runs. In run two Obstacle1 is shown again by `StartChallenge`. Suppose the player then fails for a reason that comes from the path-following base class rather than an obstacle, which is probably what leaving the path does. On continue, the current code hides Obstacle1, although nothing hit it this run, and the course loses an obstacle for the rest of the attempt. With the fix the reference is null at that point, so the continue hides nothing and Obstacle1 stays. Within a single run it is the same: after a continue has hidden Obstacle1, a later non-obstacle fail would hide it again. That is harmless today, but it only works by accident.

The fix has two parts. `StartChallenge` clears the reference next to the place where it re-activates the obstacles and hands each one this centre. `ContinueChallenge` clears it right after hiding the obstacle, so a hit is used for exactly one continue. I prefer this to checking whether the obstacle is still active when continuing. An active obstacle from an earlier run is exactly the wrong case, so that check would not help. I also considered clearing in `StopChallenge`. That would not cover a run that ends through `CompleteChallenge`, while clearing at start covers every way a run can end.

The comments above both spots need to describe the new behaviour. A test should cover three cases: hit, stop, start, then a non-obstacle fail and continue leaves every obstacle active; hit, continue, then another non-obstacle fail and continue hides nothing more; a normal hit followed by a continue still hides the obstacle that was hit.

@@ -63,6 +63,9 @@
 			
             // Obstacles are collected after base.StartChallenge and each is given this centre,
             // because their triggers do nothing while it is null; one hidden by a continue shows again.
+            // A hit from an earlier run is forgotten, so a continue after a fail that involved no
+            // obstacle does not hide one the player never touched in this run.
+            ColliderObstacle = null;
             AllObstacleArray = AllObstacleParent.GetComponentsInChildren<RoadBlockObstacle>(true);
             for(int i = 0; i < AllObstacleArray.Length; ++i)
             {
@@ -136,10 +139,12 @@
         public override void ContinueChallenge()
         {
             // Hiding the obstacle that was hit stops its trigger from failing the challenge again
-            // after the continue.
+            // after the continue. The hit is then forgotten, so a later fail with no obstacle
+            // involved hides nothing.
             if(null != ColliderObstacle)
             {
                 ColliderObstacle.gameObject.SetActive(false);
+                ColliderObstacle = null;
             }
             
             base.ContinueChallenge();
